The property accessors in AutoIDData repeat themselves. All five getters carry their own copy of the Index range check, and all four string setters carry their own copy of the length check and its exception. The only real differences are the column, the limit and the property name, and they are hard to pick out. A fix to one copy can easily miss the others. Each rule should be stated once, so that a property shows only what is specific to it. Callers must notice nothing: same values, limits, exception types and texts, and order of checks.

Each getter in this class does the same three things. It checks that _index is at least 0 and below AutoidTable.Rows.Count, reads one cell of the current row through ObjectToString, and throws ArgumentOutOfRangeException("Index") when the check fails. That makes five lines per property, and across AidClass, AidPer, AidId, AidDate and AidDefault only the column constant and the type passed along vary. AidDate also parses the text with Convert.ToDateTime.

The four string setters have the same trouble. Each one tests for a non-null value longer than a limit, throws with a text built around the property name, and otherwise assigns the cell. The limits are 1 for AidClass, 6 for AidPer and AidId, and 500 for AidDefault. Those numbers are what a reader wants from a setter, yet they sit in the middle of a condition that is otherwise identical everywhere.

Nothing here gives a wrong result today. The cost lies in maintenance: the range rule exists in five places and the length rule in four, and nothing ties the copies together. If someone adjusts the bounds check in one getter, the others quietly keep the old behaviour. A wrong column constant pasted into one of these blocks would also be easy to overlook, because the eye skips over text it has already read four times.

I want two private helpers, one per rule. ReadCell takes a column name and a type, performs the range check and returns the cell's text. WriteText takes the column, the value, the maximum length and the property name, checks the length and stores the value. A getter then becomes a single call naming its column, and a string setter becomes a single call naming its column, limit and property.

I considered one generic accessor that returns the converted value, but only AidDate needs a conversion. A generic version would need a cast or a Convert.ChangeType call, and that brings its own culture and failure behaviour. Returning text from ReadCell and leaving Convert.ToDateTime in AidDate keeps the parsing exactly where it is. The string getters can drop Convert.ToString, because ObjectToString already returns a string and Convert.ToString on a string hands back the same string.

Another option is to have ReadCell look up the type from the column itself instead of receiving it as an argument. I prefer to keep passing it. The type decides which stand-in text an empty cell yields, and today each property states it explicitly. Deriving it from the table would tie the result to whatever schema the set happens to hold, which is probably the same but is a dependency that does not exist now. One short argument is a cheap price for avoiding it.

The exceptions need care, because their arguments are unusual. The setters pass the sentence "Invalid value for AidPer" as the first argument, which is the parameter name, and the value itself as the message. That is odd, but a caller could be reading it, so WriteText builds the same sentence from a fixed prefix and the property name and passes the three arguments in the same positions. I hand in the property name rather than the column name, since the text says AidPer and not AID_PER.

Order matters as well. In the setters the length check comes before the row is touched, so an overlong value is rejected even when Index points nowhere, and a rejected value leaves the row as it was. WriteText keeps that order. It also adds no range check of its own: a setter with a bad Index fails in the row indexer today, and turning that into a different exception would be a change nobody asked for. The getters likewise keep evaluating AutoidTable.Rows.Count first and _index >= 0 second.

Take a table with three rows and Index set to 3. At present AidPer evaluates 3 < 3, gets false and throws ArgumentOutOfRangeException with "Index". Through ReadCell the comparison is the same and so is the exception. With Index at 2 and an empty AID_PER cell, both forms return "". For the same empty row AidDate reads as 1 January 1900 before and after, because the DateTime type still reaches ObjectToString and the result still goes through Convert.ToDateTime.

On the write side, assigning "1234567" to AidPer has length 7, which exceeds 6, so both forms throw with "Invalid value for AidPer" as the parameter name and "1234567" as the actual value. Assigning "123456" is stored in both. For AidClass, "A" is stored and "AB" throws, while null and the empty string pass the check and go on to the cell assignment, because the null test still guards the Length access.

The data access class copies all five properties into command parameters and compares AidDefault with null before using it. Names, property types and returned values stay put, so that code compiles and behaves as it does now. The only trace of the change is one more frame in a stack trace when an accessor throws. One comment does need mending: the remark above return o.ToString() says the getter's Convert call parses the text, and from now on only the date getter converts anything.

A test should pin the points a shared helper could blur. Each string property should accept a value exactly at its limit and reject one character more, with the parameter name checked for every property so that a swapped argument shows up. Writing a distinct value to each property of one row and reading them all back would catch a crossed column constant. Index at -1 and at the row count should make every getter throw, and a blank row should give "" for the strings and 1 January 1900 for the date.

@@ -76,19 +76,13 @@
             {
                 // Index outside 0 to Rows.Count-1 throws here. An empty cell reads as "" rather
                 // than null.
-                if ( (_index < AutoidTable.Rows.Count) && (_index >= 0) )
-                    return Convert.ToString(ObjectToString(Tables[AUTOID_TABLE].Rows[Index][AID_CLASS], typeof(string)));
-                else {
-                    throw new ArgumentOutOfRangeException("Index");
-                }
+                return ReadCell(AID_CLASS, typeof(string));
             }
             set
             {
                 // Only one character is allowed: "A" is stored, "AB" throws, and the empty string
                 // or null pass.
-                if ((null != value) && (value.Length > 1))
-                    throw new ArgumentOutOfRangeException("Invalid value for AidClass", value, value.ToString());
-                Tables[AUTOID_TABLE].Rows[Index][AID_CLASS] = value;
+                WriteText(AID_CLASS, value, 1, "AidClass");
             }
         }
 
@@ -98,18 +92,12 @@
         public string AidPer
         {
             get {
-                if ( (_index < AutoidTable.Rows.Count) && (_index >= 0) )
-                    return Convert.ToString(ObjectToString(Tables[AUTOID_TABLE].Rows[Index][AID_PER], typeof(string)));
-                else {
-                    throw new ArgumentOutOfRangeException("Index");
-                }
+                return ReadCell(AID_PER, typeof(string));
             }
             set
             {
                 // Up to 6 characters; a 7-character value throws before the row is changed.
-                if ((null != value) && (value.Length > 6))
-                    throw new ArgumentOutOfRangeException("Invalid value for AidPer", value, value.ToString());
-                Tables[AUTOID_TABLE].Rows[Index][AID_PER] = value;
+                WriteText(AID_PER, value, 6, "AidPer");
             }
         }
 
@@ -119,18 +107,12 @@
         public string AidId
         {
             get {
-                if ( (_index < AutoidTable.Rows.Count) && (_index >= 0) )
-                    return Convert.ToString(ObjectToString(Tables[AUTOID_TABLE].Rows[Index][AID_ID], typeof(string)));
-                else {
-                    throw new ArgumentOutOfRangeException("Index");
-                }
+                return ReadCell(AID_ID, typeof(string));
             }
             set
             {
                 // Same 6-character limit as the preceding field.
-                if ((null != value) && (value.Length > 6))
-                    throw new ArgumentOutOfRangeException("Invalid value for AidId", value, value.ToString());
-                Tables[AUTOID_TABLE].Rows[Index][AID_ID] = value;
+                WriteText(AID_ID, value, 6, "AidId");
             }
         }
 
@@ -142,11 +124,7 @@
             get {
                 // An empty date cell reads as 1 January 1900. A stored date comes back through its
                 // default ToString text, so fractional seconds are lost.
-                if ( (_index < AutoidTable.Rows.Count) && (_index >= 0) )
-                    return Convert.ToDateTime(ObjectToString(Tables[AUTOID_TABLE].Rows[Index][AID_DATE], typeof(System.DateTime)));
-                else {
-                    throw new ArgumentOutOfRangeException("Index");
-                }
+                return Convert.ToDateTime(ReadCell(AID_DATE, typeof(System.DateTime)));
             }
             // No validation. A value type cannot clear the cell back to DBNull.
             set { Tables[AUTOID_TABLE].Rows[Index][AID_DATE] = value; }
@@ -158,18 +136,12 @@
         public string AidDefault
         {
             get {
-                if ( (_index < AutoidTable.Rows.Count) && (_index >= 0) )
-                    return Convert.ToString(ObjectToString(Tables[AUTOID_TABLE].Rows[Index][AID_DEFAULT], typeof(string)));
-                else {
-                    throw new ArgumentOutOfRangeException("Index");
-                }
+                return ReadCell(AID_DEFAULT, typeof(string));
             }
             set
             {
                 // Allows up to 500 characters.
-                if ((null != value) && (value.Length > 500))
-                    throw new ArgumentOutOfRangeException("Invalid value for AidDefault", value, value.ToString());
-                Tables[AUTOID_TABLE].Rows[Index][AID_DEFAULT] = value;
+                WriteText(AID_DEFAULT, value, 500, "AidDefault");
             }
         }
 //--------------------------Export Public Properties---------------------------
@@ -229,9 +201,39 @@
                     case "boolean":     { return true.ToString();}
                 }
             }
-            // A present value is passed on as its ToString text for the getter's Convert call to
-            // parse.
+            // A present value is passed on as its ToString text; only the date getter converts it
+            // back.
             return o.ToString();
+        }
+
+        /// <summary>
+        /// Reads one column of the current row as text.
+        /// </summary>
+        /// <param name="column">Column name</param>
+        /// <param name="type">Type that decides the text of an empty cell</param>
+        /// <returns>The text of the cell</returns>
+        private string ReadCell(string column, Type type)
+        {
+            if ( (_index < AutoidTable.Rows.Count) && (_index >= 0) )
+                return ObjectToString(Tables[AUTOID_TABLE].Rows[Index][column], type);
+            else {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+        }
+
+        /// <summary>
+        /// Stores text in one column of the current row after checking its length.
+        /// </summary>
+        /// <param name="column">Column name</param>
+        /// <param name="value">Text to store; null passes the length check</param>
+        /// <param name="maxLength">Longest text accepted</param>
+        /// <param name="property">Property name used in the exception</param>
+        private void WriteText(string column, string value, int maxLength, string property)
+        {
+            // Checked before the row is touched, so a rejected value changes nothing.
+            if ((null != value) && (value.Length > maxLength))
+                throw new ArgumentOutOfRangeException("Invalid value for " + property, value, value.ToString());
+            Tables[AUTOID_TABLE].Rows[Index][column] = value;
         }
     }
 }
